With challenges unlocked, the pause popup opens on the goals and stays there until the player presses a page button, so trophy progress is easily missed. Code for alternating the two pages exists but never runs. While the game is frozen, goals and trophies should take turns by themselves. A page the player picks should stay up noticeably longer and be the one shown first at the next pause. The turns should end once the popup closes, and time spent away from the app shouldn't use them up. Page times should be tunable in the inspector, including off. With challenges locked, only trophies show, as now.

On entry the popup asks whether challenges are unlocked and calls OnGoals or OnTrophies once. After that nothing moves between the pages unless the player presses a button. SwapPages is clearly meant to do it, since it loops forever and flips the view every two real-time seconds, but it is a private coroutine that OnEnter, where it would naturally begin, doesn't start. The feature is half there and has no effect.

Starting SwapPages as it stands would not be enough. It works out the next page from goalButton.interactable, so the button doubles as the record of which page is up. The rest of the class treats goalButton as optional and checks it before use, so a popup built without that button would throw inside the coroutine on the first swap. I want the current page held as its own value, with the buttons only reflecting it.

The second weakness is that SwapPages takes no notice of the player. It sets a deadline two seconds ahead and flips when that passes, whatever was pressed meanwhile. If I open on goals and press the trophies button at 1.9 seconds, the page would flip back to goals a tenth of a second later. Rotation that fights the buttons is worse than none, so a pick has to change how long the page stays.

I therefore keep one countdown, pageTimeLeft, which showing a page sets to that page's own duration. The coroutine takes real time off it each frame and shows the other page when it runs out. A pick shows the page and then raises the countdown to at least pickedPageDuration. No coroutine has to be restarted on a press, because the running one simply finds more time left.

The alternative would be to stop the coroutine on a pick and start a fresh one with a different delay. That works, but it gives the page buttons the power to start rotation, and a press while the popup is already closing would set it going again. With the shared countdown, a press after rotation has ended still changes the page, as a press does today, and starts nothing. That is the main reason I prefer it.

For the lengths I choose four seconds for goals, three for trophies and twelve for a picked page. Two seconds, the figure in the present coroutine, seems short for reading several goal texts. They are public fields, like the class's other inspector settings, so they can be tuned on the prefab. Zero or less on either page's own time means the rotation never starts, which leaves the opening page up until a button is pressed.

Take a player with challenges unlocked who opens the popup and touches nothing. Under the present lines goals are shown at zero seconds and are still shown a minute later. Under the new lines goals show until about four seconds, trophies until about seven, goals again until about eleven, and so on. If the player presses the trophies button at two seconds, trophies stay until about fourteen seconds and then goals come back for their usual four.

The countdown must use unscaled time, because the popup freezes the time scale while it is up. Time.realtimeSinceStartup, which the present coroutine already reads, fits that. It can also keep counting while the app is in the background, so a fixed deadline would be long past on return and the page would flip at once. I cap what one frame can take off at a quarter of a second. With three seconds left and a sixty-second absence, the returning frame leaves 2.75 seconds instead of passing the deadline.

A pick also says something about the next pause. Someone who goes to the trophies each time should not have to press the button on every visit. I remember the picked page in the component and open on it when both pages are available, falling back to goals when nothing has been picked. This lives only in memory, so it lasts as long as the component does and touches no saved data.

Locked challenges keep their present treatment. The popup shows trophies, both page buttons are hidden, and no rotation starts. A remembered pick is ignored in that case, so the goals page cannot appear by that route. The unlocked state is now read once per entry and used for both the page and the buttons, so the two cannot disagree within one visit.

Rotation has to end with the popup. OnBeginLeave is the natural place, so the page doesn't flip during the leave animation. OnLeave holds an empty unlocked check, and I make it stop the rotation too, for a panel put away without a leave transition. Resume stops it when it gives time back to the game, because restart and unpause events reach the class that way. Stopping is safe to repeat, and opening stops any leftover rotation first, so two can never run together.

Toggle is public, so it keeps its signature and its meaning: it shows the requested view without counting as a player's pick. OnGoals and OnTrophies also stay public and parameterless, since the buttons are probably wired to them. OnEnter no longer goes through them, because opening the popup is not a pick and should not be remembered as one. I know the host code fills trophyPanels and activeChallenges on this component, and a test reads a goal's text from the Pause panel; neither depends on which page is up.

One awkward moment remains. The button for the page already shown is not interactable, so a press on the trophies button just after the rotation has brought trophies up does nothing, and that page gets its ordinary three seconds. The player still sees the page they wanted, so I accept that. I also rely on the panel being active when OnEnter runs, as Unity refuses to start a coroutine on an inactive object; OnEnter is probably called on a shown panel, but that is worth checking in the scene.

Tests should pin down the order and the timing: goals first, trophies once four seconds of small steps have passed, goals again after three more. Others should check that a pick at two seconds survives past the normal swap time, that the next entry opens on the picked page, that locked challenges never leave trophies, and that no page changes after OnBeginLeave. A case without page buttons is worthwhile too, because that is exactly where the present coroutine would fail.

@@ -1,6 +1,8 @@
 /*
  * Runs the in-game pause popup. Game-state events open it through UtilsHistory, and on entry it
- * freezes time, fills the trophy and challenge panels and shows either goals or trophies. Each
+ * freezes time, fills the trophy and challenge panels and shows either goals or trophies. With
+ * challenges unlocked the two pages take turns on real time, and a page the player picks stays up
+ * longer and is the first one shown at the next pause. Each
  * action button records in onFinishGoTo what to do and then starts the leave transition.
  * FinishGoTo runs that action once the history system reports that this panel finished hiding.
  * Resume restores the time scale saved on entry, and restart and quit first reset that saved scale
@@ -51,6 +53,46 @@
     private float leaveDuration = 0.25f;
 
 
+    /// <summary>
+    /// The two views of the popup. Only one of them is shown at a time.
+    /// </summary>
+    enum Page
+    {
+        Goals,
+        Trophies,
+    }
+
+    /// <summary>
+    /// Real-time seconds each page stays up before the other one takes its turn. Zero or less on
+    /// either of them turns the rotation off.
+    /// </summary>
+    public float goalsDuration = 4f;
+    public float trophiesDuration = 3f;
+
+    /// <summary>
+    /// Real-time seconds a page stays up after the player picks it with a page button. The page's
+    /// own duration is used instead when that is longer.
+    /// </summary>
+    public float pickedPageDuration = 12f;
+
+    /// <summary>
+    /// Most seconds a single frame may take off the page time, so that returning from the
+    /// background does not swap the page at once.
+    /// </summary>
+    const float maxPageStep = 0.25f;
+
+    Page currentPage;
+    /// <summary>
+    /// Page the player picked last, shown first on the next entry. Null until a pick is made.
+    /// </summary>
+    Page? pickedPage;
+    /// <summary>
+    /// Real-time seconds left before the rotation moves on from the current page.
+    /// </summary>
+    float pageTimeLeft;
+    Coroutine pageRotation;
+
+
 	// Called as Awake function
 	void Awake()
     {
@@ -102,57 +144,105 @@
         UpdateChallengeText();
 
 
-        // Setup goals, or trophies
-        if (UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked())
-        {
-            OnGoals();
-        }
-        else
-        {
-            OnTrophies();
-        }
+        // Setup goals, or trophies. Both pages are available only with challenges unlocked.
+        bool bothPages = UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked();
+        OpenPages(bothPages);
 
         // Setup goals, or trophies buttons
 
         if (goalButton)
         {
-            goalButton.gameObject.SetActive(UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked());
+            goalButton.gameObject.SetActive(bothPages);
         }
         if (trophiesButton)
         {
-            trophiesButton.gameObject.SetActive(UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked());
-        }
+            trophiesButton.gameObject.SetActive(bothPages);
+        }
+    }
+
+
+    /// <summary>
+    /// Shows the first page of this visit and, when both pages are available, lets them take
+    /// turns from there.
+    /// </summary>
+    private void OpenPages(bool bothPages)
+    {
+        // A rotation left over from an earlier visit must not run alongside a new one.
+        StopPageRotation();
+
+        if (!bothPages)
+        {
+            ShowPage(Page.Trophies);
+            return;
+        }
+
+        ShowPage(pickedPage ?? Page.Goals);
+
+        if (CanRotatePages())
+        {
+            pageRotation = StartCoroutine(SwapPages());
+        }
+    }
+
+
+    private bool CanRotatePages()
+    {
+        return goalsDuration > 0f && trophiesDuration > 0f;
+    }
+
+
+    /// <summary>
+    /// Ends the rotation and leaves the current page up. Does nothing when none is running.
+    /// </summary>
+    private void StopPageRotation()
+    {
+        if (pageRotation != null)
+        {
+            StopCoroutine(pageRotation);
+            pageRotation = null;
+        }
+    }
+
+
+    private float GetPageDuration(Page page)
+    {
+        return page == Page.Goals ? goalsDuration : trophiesDuration;
     }
 
 
     IEnumerator SwapPages()
     {
+        // Real time is used because the popup freezes the time scale.
+        float lastTime = Time.realtimeSinceStartup;
         while (true)
         {
-            float nextSwap = Time.realtimeSinceStartup + 2f;
-            while (Time.realtimeSinceStartup < nextSwap)
+            yield return null;
+
+            float now = Time.realtimeSinceStartup;
+            pageTimeLeft -= Mathf.Min(now - lastTime, maxPageStep);
+            lastTime = now;
+
+            if (pageTimeLeft <= 0f)
             {
-                yield return new WaitForEndOfFrame();
+                // Showing a page also refills pageTimeLeft for its turn.
+                ShowPage(currentPage == Page.Goals ? Page.Trophies : Page.Goals);
             }
-
-            // The goal button is interactable only while trophies are shown, so passing it flips
-            // the view every two real-time seconds.
-            Toggle(goalButton.interactable);
         }
     }
 
 
 	void OnBeginLeave()
     {
+		// Keep the page still while the popup animates out.
+		StopPageRotation();
 		animator.SetBool("Show", false);
 	}
 
 
     void OnLeave()
     {
-        if (UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked())
-        {
-        }
+        // Covers a panel that is put away without a leave transition.
+        StopPageRotation();
     }
 
 
@@ -179,6 +269,8 @@
 		// Time is restored only if this popup froze it. The real-time flag is cleared either way.
 		if (paused)
         {
+			// The pages take turns only while the game is frozen.
+			StopPageRotation();
 			Time.timeScale = defaultTimeScale;
 			paused = false;
 		}
@@ -243,8 +335,25 @@
     }
 
 
+    /// <summary>
+    /// Shows goals or trophies without counting as a pick by the player.
+    /// </summary>
     public void Toggle(bool viewGoals)
     {
+        ShowPage(viewGoals ? Page.Goals : Page.Trophies);
+    }
+
+
+    /// <summary>
+    /// Makes the page the visible one and gives it a full turn of its own duration.
+    /// </summary>
+    private void ShowPage(Page page)
+    {
+        bool viewGoals = page == Page.Goals;
+
+        currentPage = page;
+        pageTimeLeft = GetPageDuration(page);
+
         if (goalButton)
         {
             // Exactly one of the two buttons is interactable: the one for the view that is not
@@ -264,17 +373,29 @@
 
     public void OnTrophies()
     {
-        if (UtilsMonoSceneSingleton<ChallengeMgr>.Instance.AreChallengesUnlocked())
-        {
-        }
-
-        this.Toggle(false);
-    }
-
-
+        PickPage(Page.Trophies);
+    }
+
+
+    // Call back from page button
     public void OnGoals()
     {
-        this.Toggle(true);
+        PickPage(Page.Goals);
+    }
+
+
+    /// <summary>
+    /// Shows the page the player asked for, keeps it up longer than a normal turn and remembers it
+    /// for the next entry.
+    /// </summary>
+    private void PickPage(Page page)
+    {
+        pickedPage = page;
+        ShowPage(page);
+
+        // Only the time left changes here. A running rotation picks it up, and one that has ended
+        // is not started again.
+        pageTimeLeft = Mathf.Max(pageTimeLeft, pickedPageDuration);
     }
 
 
